The pose calibration saved with the Space key is fragile to read back at start-up. The values are written and parsed in whatever number format the current system locale uses. A file written under one locale can therefore be misread under another, and the wrong calibration is applied without any warning. A short, hand-edited or multi-line file makes start-up throw, which ends initialisation before NFT loading is ever serviced. Saved calibrations should load the same way on every locale, and existing files should keep working. A damaged file should be reported and ignored rather than breaking tracking start-up.

Two places handle calibration. When pose calibration finishes, Update builds a string from the 16 values of `CalibTransform.Data` by concatenating `CalibrationTransform.Data[i] + " "`. That string concatenation formats each float with the current culture. At start-up, Init reads the whole file, splits it on single spaces and calls `float.Parse(Data[i])` for i from 0 to 15. That parse also uses the current culture, with the default style that accepts thousands separators.

The first weakness is the culture dependence. On a machine whose locale uses a comma as the decimal separator, a value of 0.5 is written as "0,5". If the same file is later read under an English locale, `float.Parse("0,5")` treats the comma as a group separator and returns 5. Nothing fails. The tracker is simply given a calibration that is wrong by an order of magnitude. The default float formatting is also not guaranteed to round-trip, so a reload can differ slightly from what the library produced.

The second weakness is how Init treats a bad file. The comment above the block says it openly: fewer than 16 numbers makes parsing throw, which ends the coroutine before Poll is started. Take a file holding 12 values written with the usual trailing space. `Split(' ')` yields 13 entries, and `Data[12]` is the empty string, so `float.Parse` throws a FormatException. A file someone has reformatted onto several lines fails the same way, because "0\n0" is one token when splitting on spaces only. Once that happens, `StartCoroutine("Poll")` at the end of Init is never reached. NFT XML loading and training are then never stepped, which cripples NFT tracking for the whole session. That is far worse than losing a calibration.

The fix rests on both ends of the format. On the write side I format each value with `ToString("R", CultureInfo.InvariantCulture)`, which always uses a dot and keeps full float precision. The stored format stays what it is: 16 numbers, space-separated, with a trailing space. Only the decimal separator becomes fixed.

On the read side I cannot simply switch to the invariant culture. Files that already exist on comma-decimal machines hold values like "0,5". I add a small static helper, `ParseCalibValue`, that tries the invariant culture first and then falls back to the current culture, both with `NumberStyles.Float`. That style deliberately leaves out AllowThousands, so the two readings cannot overlap. Under the invariant culture "0,5" fails and the current culture then reads it as 0.5 on a comma locale. Under an English locale "0,5" fails both attempts, and the file is rejected instead of being read as 5. A new file's "0.5" passes the invariant attempt everywhere.

I considered keeping `float.Parse` inside a try/catch around the whole block. That would stop Poll from being skipped, but it would keep the silent misreading and would still throw on exactly the inputs I can detect up front. With TryParse there is no exception to route around.

For robustness I also read the file with `File.ReadAllText` and catch `IOException`, so a locked or unreadable file is reported instead of escaping the coroutine. The text is then split on spaces, tabs and line breaks with `RemoveEmptyEntries`, so a trailing space, doubled spaces or newlines no longer produce empty tokens. If fewer than 16 tokens remain, or any of the first 16 fails to parse, I log a warning naming the file and skip `MILThread_Calibrate`. Init then continues to `StartCoroutine("Poll")` as usual. When all 16 values are valid, the behaviour matches today's: the transform goes to `MILThread_Calibrate` and the same "Calibration Transformation Loaded: " log line is written. Extra tokens beyond 16 are still ignored, as before.

As for what changes for callers: nothing public changes. `CalibrationFile` keeps its name and relative path, the Space-key flow in Update is untouched apart from the number formatting, and the order of work in Init is the same. The comments on `CalibrationFile`, above the Init block and above the saving block in Update currently describe either the throwing behaviour or a culture-dependent format. I rewrite all three so they state that values are culture-independent and that a bad file is ignored. The change needs `using System.Globalization;`. `System.IO` stays in use through `File` and `IOException`.

For edge cases, NaN or infinity values written with "R" come out as invariant tokens that the invariant parse accepts, so they round-trip unchanged. An empty file, or one that could not be read, gives zero tokens and lands in the warning path. A file with 16 valid numbers followed by junk still loads, since only the first 16 are consulted, which matches the present indexing.

A test should pin down three things. First, writing a calibration and reading it back under a comma-decimal culture and then under an invariant or English culture yields identical values. Second, a file of 12 numbers, or one containing a non-numeric token, leads to no call to `MILThread_Calibrate`, while Init still reaches Poll. Third, a 16-value file split across several lines loads correctly.

@@ -8,6 +8,7 @@
  * by index, and OnDisable stops the thread and clears the shared options and list.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
 	private bool Calibration = false;
 	/// <summary>
 	/// Relative path, so it resolves against the working directory; Init reads and Update writes
-	/// the same 16-value, space-separated format.
+	/// the same 16-value, space-separated format. Values are written in the invariant culture so
+	/// the file loads the same under every system locale.
 	/// </summary>
 	private string CalibrationFile = "CubeCalibrationTransform.txt";
 	
@@ -234,24 +236,46 @@
 		
 		milpc.MILThread_SetFlowTrackingDebug(FlowTrackingDebug);
 		Debug.Log("---------TM8---------");
-		// Restores a saved calibration. The file must hold at least 16 space-separated numbers;
-		// otherwise parsing throws, which ends the coroutine before Poll is started.
+		// Restores a saved calibration. A file that cannot be read or does not hold at least 16
+		// valid numbers is reported and ignored, so start-up continues and Poll is still started.
 		if (System.IO.File.Exists(CalibrationFile))
 		{
-			TextReader Reader = new StreamReader(CalibrationFile);
-			string strTransform = Reader.ReadToEnd();
-			Reader.Close();
-			string[] Data = strTransform.Split(' ');
+			string strTransform = string.Empty;
+			try
+			{
+				strTransform = System.IO.File.ReadAllText(CalibrationFile);
+			}
+			catch (IOException e)
+			{
+				Debug.LogWarning("Calibration file could not be read: " + e.Message);
+			}
+			string[] Data = strTransform.Split(new char[] {' ', '\t', '\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
 			CalibTransform CalibrationTransform = new CalibTransform();
 			string strCalibTransform = string.Empty;
+			bool CalibrationValid = Data.Length >= 16;
 			// Sixteen values, matching the loop in Update that writes the file.
-			for (int i = 0; i <= 15; i++)
-			{
-				CalibrationTransform.Data[i] = float.Parse(Data[i]);
-				strCalibTransform += CalibrationTransform.Data[i] + " ";
-			}
-			milpc.MILThread_Calibrate(CalibrationTransform);
-			Debug.Log("Calibration Transformation Loaded: " + strCalibTransform);
+			for (int i = 0; i <= 15 && CalibrationValid; i++)
+			{
+				float Value;
+				if (ParseCalibValue(Data[i], out Value))
+				{
+					CalibrationTransform.Data[i] = Value;
+					strCalibTransform += CalibrationTransform.Data[i] + " ";
+				}
+				else
+				{
+					CalibrationValid = false;
+				}
+			}
+			if (CalibrationValid)
+			{
+				milpc.MILThread_Calibrate(CalibrationTransform);
+				Debug.Log("Calibration Transformation Loaded: " + strCalibTransform);
+			}
+			else
+			{
+				Debug.LogWarning("Calibration file " + CalibrationFile + " does not hold 16 valid numbers and is ignored.");
+			}
 		}
 		Debug.Log("---------TM9---------");
 		StartCoroutine("Poll");
@@ -283,6 +307,20 @@
 	public string ProcessQRStr(string S)
 	{
 		return S.Replace("\\r\\n", "\r\n");
+	}
+	
+	/// <summary>
+	/// Reads one calibration value. The invariant format written by Update is tried first; a value
+	/// written with the current culture's decimal separator, as older files may hold, is accepted
+	/// as a fallback. Thousands separators are never accepted, so the two readings cannot clash.
+	/// </summary>
+	static bool ParseCalibValue(string S, out float Value)
+	{
+		if (float.TryParse(S, NumberStyles.Float, CultureInfo.InvariantCulture, out Value))
+		{
+			return true;
+		}
+		return float.TryParse(S, NumberStyles.Float, CultureInfo.CurrentCulture, out Value);
 	}
 	
 	public milGPSLoc GetGPSLoc()
@@ -465,7 +503,8 @@
 			milpc.Options.PoseCalibration = true;
 		}
 		// Runs once after calibration completes and saves the 16 transform values space-separated,
-		// so Init can reload them at the next start.
+		// in the invariant culture and with round-trip precision, so Init can reload them at the
+		// next start whatever the system locale.
 		if (Calibration && !milpc.Options.PoseCalibration)
 		{
 			Calibration = false;
@@ -473,7 +512,7 @@
 			string strTransform = string.Empty;
 			for (int i = 0; i <= 15; i++)
 			{
-				strTransform += CalibrationTransform.Data[i] + " ";
+				strTransform += CalibrationTransform.Data[i].ToString("R", CultureInfo.InvariantCulture) + " ";
 			}
 			System.IO.File.WriteAllText(CalibrationFile, strTransform);
 		}
